The opcode registry finds the handlers for an opcode in a different way each time it needs them. Registering and removing both test for the key and then look it up again, registering has two separate branches that each add the handler, removing searches the list twice, and dispatching nests its whole loop inside a check. I want one consistent lookup and flatter methods, so the rules about handler lists are easy to read and keep in step. Behaviour must stay exactly as it is: call order, duplicate registrations, cleanup of empty entries, null-opcode exceptions and the logged error text.

The table maps an opcode to a list of `postcallback`, and three methods need that list: the single-opcode forms of `addOpCode` and `removeOpCode`, and `sendOpCode` with a result. Each asks the same question, which handlers are registered for this opcode, yet they do not ask it the same way. Two of them call `ContainsKey` and then read `handleTable[opcode]`, while the third calls `TryGetValue` and checks the list for null. A reader has to work out that these are equivalent before trusting any of them.

Registration is the clearest case of duplication. When the key exists, the handler goes onto `handleTable[opcode]`; when it does not, a new list is built, the handler goes onto that, and the list is stored. The handler is added in both branches, although the only real difference between them is whether a list has to be created first. The comment about duplicate registration sits in just one branch, as if it were a special case of that branch.

Removal has its own small repetition. It calls `list.Contains(handler)` and then `list.Remove(handler)`, but `List.Remove` already searches for the item and simply returns false when it is absent. The guard therefore walks the list once to permit a second walk. Both methods use the same default equality comparison, so dropping the guard cannot change which handler is matched, and `Remove` still takes out only the first match.

Dispatch gets the lookup right, but everything useful then sits inside `if (list != null)`, with a loop inside that and a try block inside the loop. The call to `pb(opcode, result)` ends up three levels below the method body. Nothing happens in that method after the check, so leaving early when no list is found says the same thing with one level less and puts the two important comments closer to the margin.

I want a small private method, `findHandlers`, next to `handleTable`, that returns the list for an opcode or null when there is none. All three methods then start with the same line and branch on null. The existing remark that `TryGetValue` throws on a null opcode moves there too, and it becomes more useful in that spot, because it now describes every path that goes through the lookup.

I could instead write `TryGetValue` directly in each method with its own out variable. That is also correct, and it would remove the double lookups. It still leaves three copies of a declaration followed by a call, and the null-opcode remark would either be repeated or stay attached to only one of them. With three users of the lookup, a helper of a few lines pays for itself.

Going further, the list could be replaced by a combined multicast delegate, since `postcallback` is a delegate type. I reject that. Invoking a combined delegate stops at the first exception, whereas the present loop logs a failing handler and carries on with the rest. Keeping that would mean walking the invocation list by hand, which is no simpler. Removal from a combined delegate also takes the last match rather than the first, which could alter call order when duplicates exist.

Take registering a handler h under "/user/login" on an empty table. Today `ContainsKey` returns false, the else branch builds a list, adds h and stores it, leaving one entry holding [h]. Afterwards `findHandlers` returns null, an empty list is created and stored, and h is then added, again leaving [h]. Registering h a second time gives [h, h] both ways; today that costs `ContainsKey` plus an indexer read, and afterwards a single lookup.

The order inside registration does shift slightly: a new list is stored while empty and filled immediately afterwards. The comment in the removal method says the table never holds empty lists, so I check that this still holds where it matters. Between storing and filling, no handler or other callback runs, so nothing on the same thread can observe the empty list. The plain `Dictionary` has no locking today either, so concurrent use is no safer or less safe than before.

For removal, suppose "/test/a" holds only h and someone removes a different handler g. Today `Contains` returns false, the count is 1 and the entry stays; afterwards `Remove` returns false, the count is still 1 and the entry stays. Removing h empties the list under either form, and the key goes with it. If the opcode is unknown, today's outer condition skips everything, and the early return does the same.

For dispatch, take "/test/none" with the body "lost" and nothing registered: the lookup yields null and no handler runs, before and after. If "/test/a" holds a throwing handler followed by h, the first call is caught and logged with text starting "opcode=/test/a", and h still receives the opcode and the body. The loop keeps iterating over `list.ToArray()`, so a handler that unregisters itself while running does not disturb it. That matters in practice, because a one-shot handler that removes itself is already exercised in the tests.

A null opcode deserves a direct look, because the present methods reach it by different calls. `ContainsKey(null)` throws an `ArgumentNullException`, and `TryGetValue(null, ...)` throws the same type for the same `key` parameter. Registering or removing with a null opcode therefore still fails with that exception before the table is touched. I deliberately do not let `findHandlers` return null for a null key, since that would turn a loud mistake into silence when dispatching or removing.

No signature that other code relies on needs to change. `HttpUtils` dispatches with an api name and a JSON string, and other code registers handlers either one opcode at a time or with an array of opcodes; all of that keeps compiling and behaving as it does. The new method stays private, since handing out the live list would let outside code alter the table without going through the rules kept here.

A test should pin down what this restructuring could plausibly disturb: a handler registered twice is called twice, and after one removal is called once; removing a handler that was never registered leaves the others in place; an opcode can be registered again after its last handler has gone; and a null opcode still throws on registering, removing and dispatching. The existing checks on failing and self-removing handlers probably cover most of the dispatch side already, so the duplicate and null cases are where I would look first.

@@ -26,121 +26,13 @@
 
     /// <summary>
 
-    /// add the listener
-
-    /// </summary>
-
-    /// <param name="opcode"></param>
-
-    /// <param name="handler"></param>
-
-    public static void addOpCode(string opcode, postcallback handler)
-
-    {
-
-        if (handleTable.ContainsKey(opcode))
-
-        {
-
-            // The same handler can be registered twice and is then called twice.
-            handleTable[opcode].Add(handler);
-
-        }
-
-        else
-
-        {
-
-            List<postcallback> list = new List<postcallback>();
-
-            list.Add(handler);
-
-            handleTable.Add(opcode, list);
-
-        }
-
-    }
-
-
-
-    public static void addOpCode(string[] opcodes, postcallback handler)
-
-    {
-
-        foreach (string op in opcodes)
-
-        {
-
-            addOpCode(op, handler);
-
-        }
-
-    }
-
-
-
-    public static void removeOpCode(string opcode, postcallback handler)
-
-    {
-
-        if (handleTable.ContainsKey(opcode))
-
-        {
-
-            List<postcallback> list = handleTable[opcode];
-
-            if (list.Contains(handler))
-
-                list.Remove(handler);
-
-            // Removes the key once its last handler is gone, so the table never holds empty lists.
-            if (list.Count == 0)
-
-                handleTable.Remove(opcode);
-
-        }
-
-    }
-
-
-
-    public static void removeOpCode(string[] opcodes, postcallback handler)
-
-    {
-
-        foreach (string op in opcodes)
-
-        {
-
-            removeOpCode(op, handler);
-
-        }
-
-    }
-
-
-
-    public static void clearOpCode(string opcode)
-
-    {
-
-        handleTable.Remove(opcode);
-
-    }
-
-
-
-    /// <summary>
-
-    /// send the opcode and result
-
-    /// </summary>
-
-    /// <param name="opcode"></param>
-
-    /// <param name="result"></param>
-
-    public static void sendOpCode(string opcode, string result)
+    /// find the handlers registered for the opcode, null when there are none
+
+    /// </summary>
+
+    /// <param name="opcode"></param>
+
+    static List<postcallback> findHandlers(string opcode)
 
     {
 
@@ -149,37 +41,151 @@
         // TryGetValue throws on a null opcode.
         handleTable.TryGetValue(opcode, out list);
 
-
-
-        if (list != null)
-
-        {
-
-            // The list is copied first, so a handler may add or remove handlers for this opcode
-            // while it runs without disturbing this loop.
-            foreach (postcallback pb in list.ToArray())
+        return list;
+
+    }
+
+
+
+    /// <summary>
+
+    /// add the listener
+
+    /// </summary>
+
+    /// <param name="opcode"></param>
+
+    /// <param name="handler"></param>
+
+    public static void addOpCode(string opcode, postcallback handler)
+
+    {
+
+        List<postcallback> list = findHandlers(opcode);
+
+        if (list == null)
+
+        {
+
+            list = new List<postcallback>();
+
+            handleTable.Add(opcode, list);
+
+        }
+
+        // The same handler can be registered twice and is then called twice.
+        list.Add(handler);
+
+    }
+
+
+
+    public static void addOpCode(string[] opcodes, postcallback handler)
+
+    {
+
+        foreach (string op in opcodes)
+
+        {
+
+            addOpCode(op, handler);
+
+        }
+
+    }
+
+
+
+    public static void removeOpCode(string opcode, postcallback handler)
+
+    {
+
+        List<postcallback> list = findHandlers(opcode);
+
+        if (list == null)
+
+            return;
+
+        list.Remove(handler);
+
+        // Removes the key once its last handler is gone, so the table never holds empty lists.
+        if (list.Count == 0)
+
+            handleTable.Remove(opcode);
+
+    }
+
+
+
+    public static void removeOpCode(string[] opcodes, postcallback handler)
+
+    {
+
+        foreach (string op in opcodes)
+
+        {
+
+            removeOpCode(op, handler);
+
+        }
+
+    }
+
+
+
+    public static void clearOpCode(string opcode)
+
+    {
+
+        handleTable.Remove(opcode);
+
+    }
+
+
+
+    /// <summary>
+
+    /// send the opcode and result
+
+    /// </summary>
+
+    /// <param name="opcode"></param>
+
+    /// <param name="result"></param>
+
+    public static void sendOpCode(string opcode, string result)
+
+    {
+
+        List<postcallback> list = findHandlers(opcode);
+
+        if (list == null)
+
+            return;
+
+        // The list is copied first, so a handler may add or remove handlers for this opcode
+        // while it runs without disturbing this loop.
+        foreach (postcallback pb in list.ToArray())
+
+        {
+
+            // A failing handler is logged and the remaining handlers still run.
+            try
 
             {
 
-                // A failing handler is logged and the remaining handlers still run.
-                try
-
-                {
-
-                    pb(opcode, result);
-
-                }
-
-                catch (System.Exception e)
-
-                {
-
-                    Debug.LogError("opcode=" + opcode + "\n" + e);
-
-                }
+                pb(opcode, result);
 
             }
 
+            catch (System.Exception e)
+
+            {
+
+                Debug.LogError("opcode=" + opcode + "\n" + e);
+
+            }
+
         }
 
 
